The new-customer panel shows the CNPJ or CPF from the note exactly as it arrives, so the user faces an unbroken run of 11 or 14 digits. That is hard to compare with a printed note or a registration card before choosing a code. Show the number with its usual punctuation: a CPF for a person (F), a CNPJ for a company (J). Leave it as it came for a foreign customer, or when it does not fit the type given. This concerns display only: the number held by the panel stays untouched.

The panel puts the customer's number on screen by handing AV8dclicgccpf straight to edtavDclicgccpf in VariablesToControls. The edit is built with an empty picture, so nothing on the way adds punctuation. When a caller passes bare digits, which is probably the normal case for data taken from an NF-e, the user sees just those digits. The field exists so that someone can recognise the customer, and fourteen digits in a row are poor material for that.

Both numbers have a fixed written form that people in Brazil read by its groups. A CPF is 999.999.999-99 and a CNPJ is 99.999.999/9999-99. The panel already holds what it needs to pick between them: the type in AV7dclitipofjc and the number itself. No new argument is needed, and the caller has nothing to do.

The first alternative is to give the edit a picture, as the type field beside it does with "@!". One picture cannot serve both shapes, so it would have to be chosen while the window is being built. I would also have to check how such a picture treats a value that is shorter, already punctuated or foreign. Building the text in a small method keeps those decisions in plain code, where every case that does not fit simply returns the value as it came.

The second alternative is to punctuate AV8dclicgccpf itself once, on the way in. I reject that because the variable would then hold something other than what the caller gave, and a later use of it for a lookup would go wrong quietly. VariablesToControls is the better place, since it is where the variable becomes something to look at. The variable stays raw, so repainting the fields always starts from the same value and can never punctuate twice. ControlsToVariables reads only edtavDclicod, so the punctuated text has no way back into the variable either.

I want the type and the length to agree before anything is added. Length alone would be tempting, but a CPF padded with zeros to fourteen digits would then be dressed up as a CNPJ, and the screen would state something false with more confidence than before. With both conditions, F needs exactly 11 digits and J exactly 14. A number left bare beside its type also hints that the two do not match, which is worth noticing before a customer is registered. The type is trimmed and upper-cased for the comparison, because a blank or a small letter should not decide the matter.

Foreign customers need their own rule. AV11exportacao01 is 1 for them, and whatever number they carry is not a CNPJ or CPF, even if it happens to have the right count of digits. For them the method returns the value untouched. The field so far is described as merely passed in and handed back; it is still handed back unchanged, but it now also influences the display, so its comment has to say so.

A value that already has punctuation must not be mangled. "123.456.789-09" is 14 characters long, so a check on length alone would cut it up as if it were a CNPJ whenever the type was J. I therefore test that every character is a digit from '0' to '9' before looking at the length. I compare characters directly instead of using Char.IsDigit, which also accepts digits of other scripts. Letters fail the same test, so a number containing them is shown as it came. Blanks around the digits are trimmed first, since padded values are likely in this kind of program.

The edit has to make room as well. Its first argument is 14, which by its position and the values on the neighbouring edits is evidently the length. A punctuated CPF fits in 14 characters, but a CNPJ needs 18, so that argument becomes 18. The field stays 140 pixels wide. Four narrow marks in addition to fourteen digits in Arial 10 should fit, though that deserves a look on a real screen.

Take type "J", exportacao01 0 and the number "12345678000195". Today the edit receives "12345678000195"; afterwards it receives "12.345.678/0001-95". With type "F" and "12345678909", it receives the bare digits today and "123.456.789-09" afterwards. With exportacao01 1, the first number goes to the edit as "12345678000195" both before and after.

A test should pin down those results, and also the values that must pass through: an empty number, "F" with fourteen digits, "J" with eleven, and an already punctuated CPF. It should also confirm that AV8dclicgccpf is unchanged after VariablesToControls runs, and that running it twice gives the same text. The method is protected, so a small subclass that sets the three fields can reach it without opening a window.

@@ -26,7 +26,8 @@
 	/// which the callers take as no customer code. For a foreign customer (exportacao01 1, state
 	/// "EX") the callers look the customer up by name themselves. Readings: the helper's list of
 	/// the foreign postal codes is not shown, as nothing the callers read back would carry a
-	/// choice from it; the customer's data are shown, not edited.
+	/// choice from it; the customer's data are shown, not edited. The CNPJ/CPF is shown with its
+	/// usual punctuation when it fits the customer's type; the variable keeps it as it came.
 	/// </summary>
 	public class wnfeclientenew : GXWorkpanel
 	{
@@ -207,7 +208,8 @@
 			lblDclitipofjc = UIFactory.getLabel(GXPanel1, "Tipo (F/J)", 0, 0x7fffffff, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 0, 8), false, 0, 16, 76, 110, 16);
 			edtavDclitipofjc = new GUIObjectString(new GXEdit(1, "@!", UIFactory.getFont("Arial", 0, 10), 130, 74, 30, 21, GXPanel1, false, 1, GXTypeConstants.CHAR, false, false), GXPanel1, 130, 74, 30, 21, UIFactory.getColor(24), UIFactory.getColor(8), UIFactory.getFont("Arial", 0, 10), false, "AV7dclitipofjc") ;
 			lblDclicgccpf = UIFactory.getLabel(GXPanel1, "CNPJ/CPF", 0, 0x7fffffff, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 0, 8), false, 0, 16, 106, 110, 16);
-			edtavDclicgccpf = new GUIObjectString(new GXEdit(14, "", UIFactory.getFont("Arial", 0, 10), 130, 104, 140, 21, GXPanel1, false, 1, GXTypeConstants.CHAR, false, false), GXPanel1, 130, 104, 140, 21, UIFactory.getColor(24), UIFactory.getColor(8), UIFactory.getFont("Arial", 0, 10), false, "AV8dclicgccpf") ;
+			// 18 characters, the length of a CNPJ with its punctuation.
+			edtavDclicgccpf = new GUIObjectString(new GXEdit(18, "", UIFactory.getFont("Arial", 0, 10), 130, 104, 140, 21, GXPanel1, false, 1, GXTypeConstants.CHAR, false, false), GXPanel1, 130, 104, 140, 21, UIFactory.getColor(24), UIFactory.getColor(8), UIFactory.getFont("Arial", 0, 10), false, "AV8dclicgccpf") ;
 			lblDcliinscest = UIFactory.getLabel(GXPanel1, "Insc.Estadual", 0, 0x7fffffff, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 0, 8), false, 0, 16, 136, 110, 16);
 			edtavDcliinscest = new GUIObjectString(new GXEdit(20, "", UIFactory.getFont("Arial", 0, 10), 130, 134, 140, 21, GXPanel1, false, 1, GXTypeConstants.CHAR, false, false), GXPanel1, 130, 134, 140, 21, UIFactory.getColor(24), UIFactory.getColor(8), UIFactory.getFont("Arial", 0, 10), false, "AV9dcliinscest") ;
 			lblDclicod = UIFactory.getLabel(GXPanel1, "Código Novo", 0, 0x7fffffff, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 0, 8), false, 0, 16, 166, 110, 16);
@@ -237,7 +239,7 @@
 			edtavDclinome.setValue( AV5dclinome );
 			edtavDclinfeemail.setValue( AV6dcliNFeEmail );
 			edtavDclitipofjc.setValue( AV7dclitipofjc );
-			edtavDclicgccpf.setValue( AV8dclicgccpf );
+			edtavDclicgccpf.setValue( cgccpfForDisplay( ) );
 			edtavDcliinscest.setValue( AV9dcliinscest );
 			edtavDclicod.setValue( AV10dclicod );
 		}
@@ -249,6 +251,51 @@
 		public override void ControlsToVariables( )
 		{
 			AV10dclicod = edtavDclicod.getValue() ;
+		}
+
+		/// <summary>
+		/// The customer's number as the panel shows it: 999.999.999-99 for a person (F) with 11
+		/// digits, 99.999.999/9999-99 for a company (J) with 14. Any other value is shown as it
+		/// came, so a number that does not fit its type stands out.
+		/// </summary>
+		protected String cgccpfForDisplay( )
+		{
+			// The number of a foreign customer is neither a CNPJ nor a CPF, whatever its length.
+			if ( AV11exportacao01 == 1 )
+			{
+				return AV8dclicgccpf ;
+			}
+			String number = StringUtil.Trim( AV8dclicgccpf) ;
+			String tipo = StringUtil.Trim( AV7dclitipofjc).ToUpperInvariant() ;
+			if ( ! onlyDigits( number) )
+			{
+				return AV8dclicgccpf ;
+			}
+			if ( ( tipo == "F" ) && ( number.Length == 11 ) )
+			{
+				return number.Substring(0, 3) + "." + number.Substring(3, 3) + "." +
+					   number.Substring(6, 3) + "-" + number.Substring(9, 2) ;
+			}
+			if ( ( tipo == "J" ) && ( number.Length == 14 ) )
+			{
+				return number.Substring(0, 2) + "." + number.Substring(2, 3) + "." +
+					   number.Substring(5, 3) + "/" + number.Substring(8, 4) + "-" +
+					   number.Substring(12, 2) ;
+			}
+			return AV8dclicgccpf ;
+		}
+
+		// False as soon as one character is not 0 to 9, as in a number already punctuated.
+		private static bool onlyDigits( String text )
+		{
+			foreach ( char c in text )
+			{
+				if ( ( c < '0' ) || ( c > '9' ) )
+				{
+					return false ;
+				}
+			}
+			return true ;
 		}
 
 		public override void eventLevelContext( )
@@ -351,6 +398,9 @@
 		protected String AV5dclinome = "" ;
 		protected String AV6dcliNFeEmail = "" ;
 		protected String AV7dclitipofjc = "" ;
+		/// <summary>
+		/// Kept as the caller passed it; only the edit shows it punctuated.
+		/// </summary>
 		protected String AV8dclicgccpf = "" ;
 		protected String AV9dcliinscest = "" ;
 		/// <summary>
@@ -358,7 +408,8 @@
 		/// </summary>
 		protected int AV10dclicod ;
 		/// <summary>
-		/// Passed in and handed back unchanged.
+		/// Passed in and handed back unchanged. At 1, a foreign customer, the CNPJ/CPF is shown
+		/// without punctuation being added.
 		/// </summary>
 		protected short AV11exportacao01 ;
 		/// <summary>
